The gesture registration in PlayerController is 24 hand-copied blocks that differ only in a name, a few angles, whether a leading hold is present and which loops appear. The shared shape lives only in comments. The step values are retyped in every block. Nothing ties a sequence's name to its steps. This makes adding or retuning a gesture slow, and a slip in one block is easy to miss. The one real exception, "up ccw" with its different swipe value, is buried among the rest.

Each sequence should be declared in one line that lists its directed swipes and loops. The shared surrounding steps should be written once. All 24 sequences must keep exactly the same names, registration order and step lists.

Today CreateInputSequences registers every gesture by calling InputManager.AddGestureSequence and then chaining AddHold, AddSwipe, AddTransition, the loop steps and AddNone on the returned sequence. Each of the 24 sequences gets its own braced block. Reading the blocks side by side, only three kinds exist. The first is the swipe-and-loop kind: an optional AddHold( 0.0f, 0.2f ), then for each directed swipe or loop the step itself followed by AddTransition( 0.5f ), then AddSwipe( 0.075f, 2.0f ) with no angle and AddNone( 0.1f ). The second is the double-tap kind: a hold, a none, a hold, one AddSwipe( 0.075f, 2.0f, angle ) and a none. The third kind is nothing more than the variations inside the first: which directions, which loops, and whether the hold comes first.

Because every block spells out all of its steps, the same literals appear over and over. Examples are 1.5f for every directed swipe but one, 0.75f and 2.0f for every loop and 0.5f for every transition. The comments above the first few blocks describe the pattern, but nothing enforces it. Suppose someone adds a gesture by copying a block and forgets a transition, or types 1.0f where 1.5f was meant. The result compiles and registers quietly. "up ccw" already shows how hard a deviation is to spot. Its directed swipe passes 1.0f where every other directed swipe passes 1.5f, and that only shows up when every line of every block is compared by eye.

I want each sequence to be one line that says what is distinctive about it: its name, whether it opens with a hold, and the ordered list of directed swipes and loops. The repeated surrounding steps then live in one helper. To express the list I add a small private enum of step kinds with the four directions and the two loop directions. A static lookup maps Right, Up, Left and Down to 0, 90, 180 and 270 degrees, which are the angles the current blocks pass for those directions. The swipe helper walks the list. For a loop it calls AddLoopClockwise or AddLoopCCW with 0.75f and 2.0f. For a direction it calls AddSwipe with 0.075f, the directed-swipe value and the looked-up angle. It follows every step with AddTransition( 0.5f ) and closes with the undirected swipe and the none. A separate helper builds the double-tap shape from a single direction.

I also considered deriving the steps from the name itself, since "down clock ccw" reads almost like its own step list. It breaks on "left right left" and "right left right". Those names carry three directions, yet they register only two directed swipes. The third word corresponds to the final swipe with no angle, which every sequence has anyway. The name also cannot tell whether a leading hold is present. "right ccw" and "left clock" have none, while "down ccw" and "up ccw" do. Parsing names would therefore need special cases that are harder to read than an explicit list. So the names stay as plain strings that are passed through unchanged, and the steps are spelled out beside them.

The "up ccw" exception needs a way in without spreading 1.5f back into every call. I give the swipe helper two overloads. One takes only the name, the hold flag and the params list, and it forwards 1.5f. The other takes an extra float before the list, which replaces the second value that each directed swipe passes to AddSwipe. "up ccw" is the only sequence line that calls the second form, so the exception now stands on its own line with a comment. The overloads cannot be confused with each other. An enum value never converts implicitly to float, and a float never converts to the enum, so a call whose third argument is a step kind always picks the first form and a call with 1.0f always picks the second.

I keep the leading-hold flag explicit rather than inferring it from the number of steps. Among the one-loop sequences, the "down" and "up" ones have a hold while "right ccw" and "left clock" do not, so no count-based rule reproduces today's set. It probably matters, too. GetSequenceInProgress only reports a sequence whose first swipe index from GetFirstSwipeAngle is at least 1, and a sequence that opens directly with its swipe probably has that swipe at index 0. Dropping or adding a hold would therefore change which in-progress sequence ProjectileManager sees, not just how the gesture is matched.

Registration order matters for the same reason. GetSequenceInProgress returns the first qualifying sequence in enumeration order of gGestureSequenceList, which probably follows insertion order. So the calls keep the exact order of the existing blocks, from "down" through "doubletap right". The grouping into runs separated by blank lines follows that order. Each group is a family of neighbouring blocks, and each has a short comment where a family breaks the common pattern.

Here is one example under both versions. "up ccw" currently registers AddHold( 0.0f, 0.2f ), AddSwipe( 0.075f, 1.0f, 90.0f ), AddTransition( 0.5f ), AddLoopCCW( 0.75f, 2.0f ), AddTransition( 0.5f ), AddSwipe( 0.075f, 2.0f ) and AddNone( 0.1f ), which is seven steps. With the new call the hold flag is true, so the hold comes first. The Up step becomes AddSwipe( 0.075f, 1.0f, 90.0f ) because the override is 1.0f, and a transition follows. The CCW step becomes the loop and another transition. The helper then appends the undirected swipe and the none. That is the same seven steps with the same values in the same order.

A second example is "down clock ccw". It currently registers eight steps with no hold: the 270-degree swipe, a transition, the clockwise loop, a transition, the counter-clockwise loop, a transition, the undirected swipe and the none. The new call passes false and Down, Clockwise, CCW. The helper produces the 270-degree swipe with 1.5f, then after each step a transition, then the two closing steps. Again that is eight identical steps.

The double-tap helper reproduces its five steps verbatim and takes the angle from the same lookup. For example, "doubletap left" still gets AddSwipe( 0.075f, 2.0f, 180.0f ) between its second hold and its final none. Notably, the double-tap swipe uses 2.0f and not the directed-swipe value, so it does not go through the swipe helper.

The angle lookup needs a return on every path. Down shares its case with default and returns 270. Only the swipe helper's default branch and the double-tap helper call the lookup, and both call it only with a direction, so the loop kinds never reach it. The enum and helpers are private and the helpers are instance methods like CreateInputSequences, so the private constructor still registers everything exactly once through Initialize. No public member changes. EnableInputSequence, GetSequenceInProgress and the names that ProjectileManager passes in are untouched.

The comment above CreateInputSequences currently says each block registers one sequence, which will no longer be true. I rewrite it to say that each line names its directed swipes and loops in matching order, that the helpers add the shared steps around them, and that every sequence still ends with AddNone(0.1f). The per-block comments that described the pattern move into the helpers' summaries, where they now describe code that actually enforces it.

A test should build the controller and, for each of the 24 names, record the exact sequence of step calls and their arguments. It should compare them against the current lists, with particular attention to the leading hold on the eight sequences without one, the 1.0f in "up ccw", the two directed swipes in "left right left" and "right left right", and the 2.0f swipe in the double taps. It should also pin down the count and the registration order, and confirm that GetSequenceInProgress still reports the same sequence for a partly matched "down up" as it does now.

@@ -174,273 +174,138 @@
     }
 
     /// <summary>
-    /// Each block registers one named sequence by adding its steps in the order they must be
-    /// matched. Every sequence ends with AddNone(0.1f).
+    /// Registers every named sequence, in this order. Each line names its directed swipes and
+    /// loops in the order they must be matched; AddSwipeSequence and AddDoubleTapSequence add the
+    /// shared steps around them, so every sequence still ends with AddNone(0.1f).
     /// </summary>
     void CreateInputSequences()
     {
-        {
-            // Pattern shared by the single-direction gestures: a short hold, a swipe at the angle
-            // that matches the name (270 here, 180 for left, 0 for right, 90 for up), a
-            // transition, a final swipe with no angle, then none.
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "down" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 1.5f, 270.0f );
+        // These open with a short hold before their first directed swipe.
+        AddSwipeSequence( "down",               true,   eGestureStep.Down );
+        AddSwipeSequence( "down up",            true,   eGestureStep.Down, eGestureStep.Up );
+        AddSwipeSequence( "down clock",         true,   eGestureStep.Down, eGestureStep.Clockwise );
+        AddSwipeSequence( "down ccw",           true,   eGestureStep.Down, eGestureStep.CCW );
+
+        // The two-loop sequences, "right ccw" and "left clock" start directly with the swipe and
+        // have no leading hold.
+        AddSwipeSequence( "down clock ccw",     false,  eGestureStep.Down, eGestureStep.Clockwise, eGestureStep.CCW );
+        AddSwipeSequence( "down ccw clock",     false,  eGestureStep.Down, eGestureStep.CCW, eGestureStep.Clockwise );
+
+        AddSwipeSequence( "left",               true,   eGestureStep.Left );
+        AddSwipeSequence( "right",              true,   eGestureStep.Right );
+
+        // These name three directions but register two directed swipes; the third is the final
+        // swipe with no angle that every sequence ends with.
+        AddSwipeSequence( "left right left",    true,   eGestureStep.Left, eGestureStep.Right );
+        AddSwipeSequence( "right left right",   true,   eGestureStep.Right, eGestureStep.Left );
+
+        AddSwipeSequence( "right ccw",          false,  eGestureStep.Right, eGestureStep.CCW );
+        AddSwipeSequence( "left clock",         false,  eGestureStep.Left, eGestureStep.Clockwise );
+
+        AddSwipeSequence( "left clock ccw",     false,  eGestureStep.Left, eGestureStep.Clockwise, eGestureStep.CCW );
+        AddSwipeSequence( "right ccw clock",    false,  eGestureStep.Right, eGestureStep.CCW, eGestureStep.Clockwise );
+
+        AddSwipeSequence( "up",                 true,   eGestureStep.Up );
+        AddSwipeSequence( "up down",            true,   eGestureStep.Up, eGestureStep.Down );
+        AddSwipeSequence( "up clock",           true,   eGestureStep.Up, eGestureStep.Clockwise );
+
+        // The only sequence whose directed swipe passes 1.0 instead of 1.5.
+        AddSwipeSequence( "up ccw",             true,   1.0f,   eGestureStep.Up, eGestureStep.CCW );
+
+        AddSwipeSequence( "up ccw clock",       false,  eGestureStep.Up, eGestureStep.CCW, eGestureStep.Clockwise );
+        AddSwipeSequence( "up clock ccw",       false,  eGestureStep.Up, eGestureStep.Clockwise, eGestureStep.CCW );
+
+        AddDoubleTapSequence( "doubletap up",       eGestureStep.Up );
+        AddDoubleTapSequence( "doubletap down",     eGestureStep.Down );
+        AddDoubleTapSequence( "doubletap left",     eGestureStep.Left );
+        AddDoubleTapSequence( "doubletap right",    eGestureStep.Right );
+    }
+
+    /// <summary>
+    /// The steps a sequence line can list: a directed swipe in one of four directions, or a loop.
+    /// </summary>
+    private enum eGestureStep
+    {
+        Down,
+        Up,
+        Left,
+        Right,
+        Clockwise,
+        CCW,
+    }
+
+    /// <summary>
+    /// Angle passed to AddSwipe for a direction: 0 for right, 90 for up, 180 for left, 270 for
+    /// down. Only directions are passed in.
+    /// </summary>
+    static float GetStepAngle( eGestureStep step )
+    {
+        switch ( step )
+        {
+            case eGestureStep.Right:    return 0.0f;
+            case eGestureStep.Up:       return 90.0f;
+            case eGestureStep.Left:     return 180.0f;
+            case eGestureStep.Down:
+            default:                    return 270.0f;
+        }
+    }
+
+    /// <summary>
+    /// Registers a sequence of directed swipes and loops, passing 1.5 as the second value of every
+    /// directed swipe.
+    /// </summary>
+    void AddSwipeSequence( string name, bool leading_hold, params eGestureStep[] steps )
+    {
+        AddSwipeSequence( name, leading_hold, 1.5f, steps );
+    }
+
+    /// <summary>
+    /// Registers the shared pattern: an optional short hold, then each listed step followed by a
+    /// transition, then a final swipe with no angle, then none. directed_swipe is the second value
+    /// every directed swipe in the list passes to AddSwipe.
+    /// </summary>
+    void AddSwipeSequence( string name, bool leading_hold, float directed_swipe, params eGestureStep[] steps )
+    {
+        InputManager.GestureSequence gs = InputManager.AddGestureSequence( name );
+
+        if ( leading_hold ) gs.AddHold( 0.0f, 0.2f );
+
+        foreach ( eGestureStep step in steps )
+        {
+            switch ( step )
+            {
+                case eGestureStep.Clockwise:
+                    gs.AddLoopClockwise( 0.75f, 2.0f );
+                    break;
+
+                case eGestureStep.CCW:
+                    gs.AddLoopCCW( 0.75f, 2.0f );
+                    break;
+
+                default:
+                    gs.AddSwipe( 0.075f, directed_swipe, GetStepAngle( step ) );
+                    break;
+            }
+
             gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            // Two directed swipes, each followed by a transition, come before the final swipe with
-            // no angle.
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "down up" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 1.5f, 270.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 1.5f, 90.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            // After the opening hold and swipe, a loop step stands in for the second directed
-            // swipe.
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "down clock" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 1.5f, 270.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopClockwise( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "down ccw" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 1.5f, 270.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopCCW( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            // This sequence and the other two-loop, "right ccw" and "left clock" sequences start
-            // directly with the swipe and have no leading hold.
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "down clock ccw" );
-            gs.AddSwipe( 0.075f, 1.5f, 270.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopClockwise( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopCCW( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "down ccw clock" );
-            gs.AddSwipe( 0.075f, 1.5f, 270.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopCCW( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopClockwise( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "left" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 1.5f, 180.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "right" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 1.5f, 0.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "left right left" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 1.5f, 180.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 1.5f, 0.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "right left right" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 1.5f, 0.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 1.5f, 180.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "right ccw" );
-            gs.AddSwipe( 0.075f, 1.5f, 0.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopCCW( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "left clock" );
-            gs.AddSwipe( 0.075f, 1.5f, 180.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopClockwise( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "left clock ccw" );
-            gs.AddSwipe( 0.075f, 1.5f, 180.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopClockwise( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopCCW( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "right ccw clock" );
-            gs.AddSwipe( 0.075f, 1.5f, 0.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopCCW( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopClockwise( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "up" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 1.5f, 90.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "up down" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 1.5f, 90.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 1.5f, 270.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "up clock" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 1.5f, 90.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopClockwise( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "up ccw" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 1.0f, 90.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopCCW( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "up ccw clock" );
-            gs.AddSwipe( 0.075f, 1.5f, 90.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopCCW( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopClockwise( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "up clock ccw" );
-            gs.AddSwipe( 0.075f, 1.5f, 90.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopClockwise( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddLoopCCW( 0.75f, 2.0f );
-            gs.AddTransition( 0.5f );
-            gs.AddSwipe( 0.075f, 2.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            // The double-tap sequences are a hold, a gap, a second hold, then a single directed
-            // swipe, with no transition step in between.
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "doubletap up" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddNone( 0.1f );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 2.0f, 90.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "doubletap down" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddNone( 0.1f );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 2.0f, 270.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "doubletap left" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddNone( 0.1f );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 2.0f, 180.0f );
-            gs.AddNone( 0.1f );
-        }
-
-        {
-            InputManager.GestureSequence gs = InputManager.AddGestureSequence( "doubletap right" );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddNone( 0.1f );
-            gs.AddHold( 0.0f, 0.2f );
-            gs.AddSwipe( 0.075f, 2.0f, 0.0f );
-            gs.AddNone( 0.1f );
-        }
+        }
+
+        gs.AddSwipe( 0.075f, 2.0f );
+        gs.AddNone( 0.1f );
+    }
+
+    /// <summary>
+    /// Registers a double tap: a hold, a gap, a second hold, then a single directed swipe, with no
+    /// transition step in between, then none.
+    /// </summary>
+    void AddDoubleTapSequence( string name, eGestureStep direction )
+    {
+        InputManager.GestureSequence gs = InputManager.AddGestureSequence( name );
+        gs.AddHold( 0.0f, 0.2f );
+        gs.AddNone( 0.1f );
+        gs.AddHold( 0.0f, 0.2f );
+        gs.AddSwipe( 0.075f, 2.0f, GetStepAngle( direction ) );
+        gs.AddNone( 0.1f );
     }
 
     /// <summary>
